Every question about the current level (enemies per wave, rewards, gold, dialogs, unlock/lock/show/hide lists, cut scenes) looks the node up by walking every realm's level list and comparing ids. Combat and the end-of-level flow ask these many times for one node. Node lookup by id should be a direct lookup, with exactly the same answers as today, including for unknown ids.

Right now `GetLevel` runs `Find` over each realm's `levels`, realm after realm, until a level's `id` equals `nodeId`. `CurLevel` calls `GetLevel(SaveSystem.Instance.curMapNode)` on every access, and nearly every public query in the current-level region goes through it. Combat calls `GetEnemies(waveID)` once per wave. The results popup, reward handling and save system then call `GetGoldReward`, `GetItemRewards`, `GetLevelsToLock` and the other list getters one after another, all for the same node. Each of those calls costs a linear scan over the levels of each realm in turn until the node is found, plus a lambda allocation per realm scanned. A node late in the Joker realm pays for every earlier realm every time. Nodes that are not in the data at all are the worst case: the full scan runs and then returns null.

The level data never changes after it is read. `maps` is private and is only assigned in `RestoreData`. So I can build a `Dictionary<string, Level>` keyed by node id there, and have `GetLevel` do a `TryGetValue`. I don't want to cache just the current level, because `curMapNode` belongs to `SaveSystem` and changes from outside this class, so I would have to check it on every call anyway. A full index also covers `GetPreCombatCutSceneForLevel`, which is called with arbitrary node ids. `IsBossNode` searches only inside one realm, so it keeps its own `Find`.

The index has to give the same answers as the scan. When an id appears in more than one realm, the scan returns the first match in realm order. So while filling the dictionary I only add an id if it is not already present, iterating `maps` in order. A `Dictionary` cannot take a null key, and `TryGetValue(null, ...)` would throw. Today a null `nodeId` (for example before any node is chosen) matches the first level that has no `id` attribute, or returns null if there is none. So levels with a null id stay out of the index, and a null `nodeId` keeps the old realm-by-realm scan for a null id. Ordinal dictionary keys compare the same way as the string `==` the scan uses. The index field must be initialised before `LoadData` runs in the constructor. Field initialisers run before the constructor body, so an initialised field declared anywhere in the class is ready. `IndexLevels` clears the dictionary first, so a second `RestoreData` cannot leave stale entries behind.

Two examples. With `curMapNode` = "d4" in a Diamond realm listed third, `GetEnemies(0)` today walks Heart's and Club's levels and part of Diamond's before reading `waves[0]`. With the index it does one hash lookup and returns the same `Level`. With `curMapNode` = "x9", absent from the data, today every level is compared and null comes back. With the index, `TryGetValue` fails and null comes back. Callers see the same result, including the `NullReferenceException` from `CurLevel.gold` that they get today.

A test should load a small map set in which one id repeats across two realms and one level has no id. It should then check that `GetPreCombatCutSceneForLevel` returns the first realm's cut scene for the repeated id, the no-id level's cut scene for null, and null for an unknown id.

@@ -124,6 +124,7 @@
 	public override void RestoreData(string data)
 	{
 		maps = (List<RealmMap>)new XmlSerializer(typeof(List<RealmMap>), new XmlRootAttribute("maps")).Deserialize(new StringReader(data));
+		IndexLevels();
 	}
 
 	#region Realms
@@ -291,11 +292,33 @@
 		get { return GetLevel(SaveSystem.Instance.curMapNode); }
 	}
 
-	private Level GetLevel(string nodeId)
-	{
+	private Dictionary<string, Level> levelsById = new Dictionary<string, Level>();
+
+	/// <summary>
+	/// Indexes the levels by node id; when an id repeats, the first realm's level wins, as in a
+	/// scan in realm order. Levels without an id stay out of the index.
+	/// </summary>
+	private void IndexLevels()
+	{
+		levelsById.Clear();
 		foreach (RealmMap m in maps)
 		{
-			Level l = m.levels.Find(x => x.id == nodeId);
+			foreach (Level l in m.levels)
+			{
+				if (l.id != null && !levelsById.ContainsKey(l.id))
+					levelsById.Add(l.id, l);
+			}
+		}
+	}
+
+	private Level GetLevel(string nodeId)
+	{
+		Level l;
+		if (nodeId != null)
+			return levelsById.TryGetValue(nodeId, out l) ? l : null;
+		foreach (RealmMap m in maps)
+		{
+			l = m.levels.Find(x => x.id == null);
 			if (l != null)
 				return l;
 		}
